The preview size calculation breaks when it is asked about zero images, which can happen once the user has removed every image from the HDR selection. It should fall back to a sensible single-image layout instead of dividing by zero and handing the resizer a meaningless width.

GetPreviewSize works out the number of images per row as Math.Min(imagesCount, this._imagesMaxInRow). It then divides the preview width, minus one margin per image, by that number. The view model calls it with the count of names it gets back from GetImagesNames. Those names come from _hdrImages, and RemoveImageFromHDRImages shrinks that list, so the count can reach 0. With 0, imagesCountInRow is 0 and the division becomes 660.0 / 0, which is positive infinity. Math.Floor keeps it infinite, and casting that to int gives an unspecified value. The resizer then receives garbage as its maximum width. A negative count is just as wrong: -1 gives (660 + 6) / -1 = -666 as the maximum width.

I want the per-row count clamped to the range 1 through 4 before it reaches the division. I put the clamp in a small private helper next to Init rather than inline. The rule "at least one, at most _imagesMaxInRow" then has a name and a comment explaining why the lower bound exists. I could instead return Size.Empty for a non-positive count. That would push a zero-sized cell onto the caller, which probably uses the result for layout, and it would behave differently from the one-image case for no good reason. Laying out an empty selection as one image keeps the result an ordinary, positive size.

For valid counts nothing changes. 3 images still give (660 - 18) / 3 = 214, and 6 still cap at 4, giving (660 - 24) / 4 = 159. LoadImagesPreviews always passes 1, so the resizer still receives a maximum width of 654 there, and thumbnails are still requested at twice the width it returns. The doc comment on GetPreviewSize needs a sentence about the fallback so that it stays accurate.

For tests, GetPreviewSize(0) and GetPreviewSize(-1) should both pass the resizer a maximum width of 654, the same as GetPreviewSize(1). The existing cases for 3 and 6 images should keep producing 214 and 159.

@@ -274,12 +274,13 @@
         /// Splits the preview width among up to four images per row, each taking a 6 pixel margin,
         /// then lets the resizer fit the source size into that width and the 350 pixel height. For
         /// 3 images, (660 - 3*6) / 3 = 214; for 6 images the row is capped at 4, giving (660 - 24)
-        /// / 4 = 159.
+        /// / 4 = 159. A count below 1, as when every image has been removed, is laid out as a
+        /// single image, giving (660 - 6) / 1 = 654.
         /// </summary>
         public Size GetPreviewSize(int imagesCount)
         {
             var originalSize = AuroraImageDocumentContainer.Instance.GetImagesToLoadSize();
-            var imagesCountInRow = Math.Min(imagesCount, this._imagesMaxInRow);
+            var imagesCountInRow = this.GetImagesCountInRow(imagesCount);
             var maxWidth = (int)Math.Floor((double)(this._previewMaxWidth - imagesCountInRow * this._imagesInnerMargin) / imagesCountInRow);
             var size = this._resizer.GetMaxImageSize(originalSize, maxWidth, this._previewMaxHeight);
 
@@ -288,6 +289,19 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Clamps the count to between 1 and the per-row limit, so an empty or negative count
+        /// never divides the preview width by zero or a negative number.
+        /// </summary>
+        private int GetImagesCountInRow(int imagesCount)
+        {
+            if (imagesCount < 1)
+            {
+                return 1;
+            }
+            return Math.Min(imagesCount, this._imagesMaxInRow);
+        }
+
         private void Init()
         {
             this._hdrImages = new List<HDRImage>();
